The eight indicator records (simple moving average, psychological line and its average, sum, standard deviation, Williams rate, SAR and RSI) all hold a double value and an integer point, but they are unrelated types. Any code that moves a series into the chart rectangle, turns it into drawing points or copies one indicator's output into another's record must be written again for each type. I want one routine to serve every indicator type. The records' fields, layout and names must stay as they are, because other code and native data rely on them.

Right now the indicator records are eight separate structs with the same two fields: a double called value and a KNPoint called position. The doc comment on KNSimpleMovingAverageData states the consequence plainly. They are distinct types, so one cannot be assigned to another without copying fields. That is true, and it reaches past assignment. No signature in C# accepts "any of these records", so every routine that touches them is tied to one concrete type.

The callers show what the repetition looks like. The PSY indicator shifts a record into place with pointPre.position.x += rectangle.X. The volume indicator reads data.bar.position.x directly. Every other indicator that draws a line needs the same shift by the chart rectangle and the same conversion from KNPoint to a drawing point, written out again for its own struct. Eight record types means eight copies of the same loops.

Structs cannot share a base class, so the only way to give them a common face is an interface. I am adding IKNIndicatorData, which has a Value property, a Position property and an Offset(dx, dy) method. Each of the eight structs implements it by forwarding to its existing lowercase fields. The fields stay public and keep their names, so pointPre.position.x += rectangle.X still compiles and does exactly what it does today.

Layout is the part I have to be careful about. The PSY code gets its data from KnIChart.KNIndicatorGetPsychologicalLine as an IntPtr, so these structs are almost certainly marshalled from native memory. Properties, methods and an interface list add no instance fields and do not change sequential layout. KNSimpleMovingAverageData should still marshal as a double at offset 0 followed by the two ints of KNPoint, 16 bytes in all, the same as today. A test should pin that down with Marshal.SizeOf on each of the eight types, and by round-tripping one record through unmanaged memory.

I considered collapsing the eight structs into one shared record type, which the identical shapes seem to invite. That would break every caller that names KNPsychologicalLineData or the others, and probably the native wrapper signatures too. The task says the names stay, so that option is out. A set of per-type extension methods would keep the names but bring back the eight-fold repetition in a new place. The interface is the smallest change that lets code be written once.

There is a classic trap with interfaces on mutable structs. If a caller holds a record through a variable of type IKNIndicatorData, the struct is boxed. Setting Value or calling Offset then changes the box, not the caller's record. I don't want the helper to fall into that. Every generic routine constrains its type parameter to struct and IKNIndicatorData. With that constraint, data[i].Offset(dx, dy) on a T[] is a constrained call on the array element itself, so the element changes in place. I am also writing the boxing caveat into the interface's doc comment, so the next person does not pass these records around as the bare interface and wonder why positions stop moving.

The helper class KNIndicatorDataHelper holds the routines the callers keep rewriting. OffsetAll moves a whole series by dx and dy, which is the rectangle shift the PSY code does by hand. ToPoints turns a series into System.Drawing.Point values for drawing. ToValues pulls the doubles out, for scaling or text. CopyAs and CopyAllAs turn records of one indicator type into another, which answers the "cannot be assigned without copying fields" remark directly. The file already names System.Drawing.Pen fully qualified rather than importing the namespace, so I refer to System.Drawing.Point the same way and add no new using.

Here is an example with present versus new behaviour. Take a KNSimpleMovingAverageData with value 12.5 and position (30, 40), and a chart rectangle whose X is 100. Today the caller writes position.x += 100 on that specific type and gets (130, 40). For a KNRelativeStrengthIndexData series it must write the same loop again, typed to that struct. With the change, OffsetAll(series, 100, 0) gives (130, 40) for the SMA record, and the identical call works on an RSI, SAR or Williams series. The value stays 12.5 because Offset only touches position.

A second example shows copying. A KNSumData with value 3.0 and position (5, 6) cannot be assigned to a KNRelativeStrengthIndexData variable today, so the caller copies both fields by hand. CopyAs<KNSumData, KNRelativeStrengthIndexData> returns a record with value 3.0 and position (5, 6). Because CopyAs creates the target with new TTo() and sets it through the constrained properties, the result is a properly filled value, not a boxed copy that gets thrown away.

The edge cases are few. An empty array gives an empty point array, an empty value array, and a no-op offset, because every loop is bounded by data.Length. A null array throws NullReferenceException on Length. That matches what a hand-written loop does today, and I am not adding a guard the callers never had. Offset uses plain int addition, so it has the same overflow behaviour as the existing position.x += rectangle.X. Position returns a copy of the KNPoint, so ToPoints reads it into a local first and does not try to mutate it.

Two comments become false and need fixing. The file header says the file holds no methods and its members are only data. That no longer holds for the indicator records, so I am rewording it to name them as the exception and keeping the remark about enum numbering. The doc comment on KNSimpleMovingAverageData needs to say that the types are still distinct but now share IKNIndicatorData, and to mention the helper for copying and offsetting.

The other records in the file are out of scope on purpose. KNYAxisField, KNTickChartField, KNTimeAxisField and KNVolumeData have different shapes. KNTickChartField has an explicit 32-byte layout that I must not disturb. Forcing them under the same interface would make the interface dishonest, and the task is about the eight indicator series only.

Tests should cover several things. OffsetAll on a two-element array of each indicator type should move both positions and leave the values alone. ToPoints should keep order and coordinates. CopyAs and CopyAllAs should keep both fields between any pair of the eight types. Marshal.SizeOf for each of the eight should stay as it is today. One more test should show that mutation through a boxed IKNIndicatorData does not reach the original, so the documented caveat stays true.

@@ -2,8 +2,10 @@
  * Value types and enums for the candlestick and tick charts: period units, integer points and
  * rectangles, value-plus-position records for each indicator, and Y-axis labels. They also cover
  * fixed-layout tick records, time-axis records and volume bars, plus enums for layers and custom
- * drawing tools. The file holds no methods; its members are only data, and enums without explicit
- * values are numbered from zero in declaration order.
+ * drawing tools. The indicator records share the IKNIndicatorData accessors and the
+ * KNIndicatorDataHelper routines so one piece of code can serve every indicator; apart from
+ * those, the members are only data, and enums without explicit values are numbered from zero in
+ * declaration order.
  */
 using System.Runtime.InteropServices;
 
@@ -50,56 +52,197 @@
     }
 
     /// <summary>
+    /// Common accessors for the indicator records below. Each record keeps its own public fields
+    /// and layout; the interface only exposes them so one routine can serve every indicator.
+    /// Called through a variable of this interface type, a record is boxed and the setters and
+    /// Offset change the box, not the original, so mutate records on the record itself or
+    /// through a generic parameter constrained to struct.
+    /// </summary>
+    public interface IKNIndicatorData
+    {
+        double Value { get; set; }
+        KNPoint Position { get; set; }
+        void Offset(int dx, int dy);
+    }
+
+    /// <summary>
     /// This and the following indicator structs share the same shape (a double value and an int
-    /// point) but are distinct types, so one cannot be assigned to another without copying fields.
-    /// </summary>
-    public struct KNSimpleMovingAverageData //简单移动平均线
-    {
-        public double value;
-        public KNPoint position;
-    }
-
-    public struct KNPsychologicalLineData
-    {
-        public double value;
-        public KNPoint position;
-    }
-
-    public struct KNPsychologicalLineMovingAverageData
-    {
-        public double value;
-        public KNPoint position;
-    }
-
-    public struct KNSumData//累加
-    {
-        public double value;
-        public KNPoint position;
+    /// point) and remain distinct types. They all implement IKNIndicatorData, and
+    /// KNIndicatorDataHelper copies one type into another or moves a whole series at once.
+    /// </summary>
+    public struct KNSimpleMovingAverageData : IKNIndicatorData //简单移动平均线
+    {
+        public double value;
+        public KNPoint position;
+
+        public double Value { get { return this.value; } set { this.value = value; } }
+        public KNPoint Position { get { return position; } set { position = value; } }
+        public void Offset(int dx, int dy)
+        {
+            position.x += dx;
+            position.y += dy;
+        }
+    }
+
+    public struct KNPsychologicalLineData : IKNIndicatorData
+    {
+        public double value;
+        public KNPoint position;
+
+        public double Value { get { return this.value; } set { this.value = value; } }
+        public KNPoint Position { get { return position; } set { position = value; } }
+        public void Offset(int dx, int dy)
+        {
+            position.x += dx;
+            position.y += dy;
+        }
+    }
+
+    public struct KNPsychologicalLineMovingAverageData : IKNIndicatorData
+    {
+        public double value;
+        public KNPoint position;
+
+        public double Value { get { return this.value; } set { this.value = value; } }
+        public KNPoint Position { get { return position; } set { position = value; } }
+        public void Offset(int dx, int dy)
+        {
+            position.x += dx;
+            position.y += dy;
+        }
+    }
+
+    public struct KNSumData : IKNIndicatorData//累加
+    {
+        public double value;
+        public KNPoint position;
+
+        public double Value { get { return this.value; } set { this.value = value; } }
+        public KNPoint Position { get { return position; } set { position = value; } }
+        public void Offset(int dx, int dy)
+        {
+            position.x += dx;
+            position.y += dy;
+        }
     }
 
     //标准差
-    public struct KNStandardDeviationData
-    {
-        public double value;
-        public KNPoint position;
-    }
-
-    public struct KNWilliamsRateData
-    {
-        public double value;
-        public KNPoint position;
-    }
-
-    public struct KNStopAndReverseData //sar
-    {
-        public double value;
-        public KNPoint position;
-    }
-
-    public struct KNRelativeStrengthIndexData//RSI 相对强度指数
-    {
-        public double value;
-        public KNPoint position;
+    public struct KNStandardDeviationData : IKNIndicatorData
+    {
+        public double value;
+        public KNPoint position;
+
+        public double Value { get { return this.value; } set { this.value = value; } }
+        public KNPoint Position { get { return position; } set { position = value; } }
+        public void Offset(int dx, int dy)
+        {
+            position.x += dx;
+            position.y += dy;
+        }
+    }
+
+    public struct KNWilliamsRateData : IKNIndicatorData
+    {
+        public double value;
+        public KNPoint position;
+
+        public double Value { get { return this.value; } set { this.value = value; } }
+        public KNPoint Position { get { return position; } set { position = value; } }
+        public void Offset(int dx, int dy)
+        {
+            position.x += dx;
+            position.y += dy;
+        }
+    }
+
+    public struct KNStopAndReverseData : IKNIndicatorData //sar
+    {
+        public double value;
+        public KNPoint position;
+
+        public double Value { get { return this.value; } set { this.value = value; } }
+        public KNPoint Position { get { return position; } set { position = value; } }
+        public void Offset(int dx, int dy)
+        {
+            position.x += dx;
+            position.y += dy;
+        }
+    }
+
+    public struct KNRelativeStrengthIndexData : IKNIndicatorData//RSI 相对强度指数
+    {
+        public double value;
+        public KNPoint position;
+
+        public double Value { get { return this.value; } set { this.value = value; } }
+        public KNPoint Position { get { return position; } set { position = value; } }
+        public void Offset(int dx, int dy)
+        {
+            position.x += dx;
+            position.y += dy;
+        }
+    }
+
+    /// <summary>
+    /// Routines that work on a series of any indicator record through IKNIndicatorData. The type
+    /// parameters are constrained to struct, so array elements are changed in place, not boxed.
+    /// </summary>
+    public static class KNIndicatorDataHelper
+    {
+        /*整条序列平移*/
+        public static void OffsetAll<T>(T[] data, int dx, int dy) where T : struct, IKNIndicatorData
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i].Offset(dx, dy);
+            }
+        }
+
+        /*转为绘图坐标*/
+        public static System.Drawing.Point[] ToPoints<T>(T[] data) where T : struct, IKNIndicatorData
+        {
+            System.Drawing.Point[] points = new System.Drawing.Point[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                KNPoint position = data[i].Position;
+                points[i] = new System.Drawing.Point(position.x, position.y);
+            }
+            return points;
+        }
+
+        /*取出数值*/
+        public static double[] ToValues<T>(T[] data) where T : struct, IKNIndicatorData
+        {
+            double[] values = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                values[i] = data[i].Value;
+            }
+            return values;
+        }
+
+        /*不同指标类型之间复制*/
+        public static TTo CopyAs<TFrom, TTo>(TFrom source)
+            where TFrom : struct, IKNIndicatorData
+            where TTo : struct, IKNIndicatorData
+        {
+            TTo result = new TTo();
+            result.Value = source.Value;
+            result.Position = source.Position;
+            return result;
+        }
+
+        public static TTo[] CopyAllAs<TFrom, TTo>(TFrom[] source)
+            where TFrom : struct, IKNIndicatorData
+            where TTo : struct, IKNIndicatorData
+        {
+            TTo[] result = new TTo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = CopyAs<TFrom, TTo>(source[i]);
+            }
+            return result;
+        }
     }
 
     /*装载Y轴数据*/
